The speed of copying and moving matters most for large files, yet the browser tests only ever transfer files holding a few characters. Each of those probably fits in a single read, so anyone tuning the copy path for throughput could lose, repeat or reorder data past the first block and still see every test pass. We want the transfer tests to cover files of realistic and awkward sizes, checked byte for byte when copied, replaced and moved, so that path can be made faster safely. Existing checks stay, and the suite should remain quick.

The part of the browser where speed counts is the transfer of file content, and that is where I would expect someone to change block sizes, reuse buffers or overlap reads and writes. Before that happens the tests have to be able to notice a mistake in it. At present they can't, because the contents they transfer are "new", "b" and "moved", between one and five bytes each.

I haven't established how TransferWorker moves its bytes. It is probably a read and write loop for copies, and probably a plain rename for moves on the same volume. Either way, a file of five bytes almost certainly goes through in one pass. Everything that can go wrong on a second pass, such as a stale buffer, a wrong offset or a short final block, is outside what these tests exercise.

This file holds no production code, so it is not the place to make transfers faster. What it can do is make speeding them up safe. I considered a timing assertion and rejected it: a limit tight enough to mean something fails on a busy machine, and a generous one says nothing. Exact content is the property that a faster copy must keep, and it can be checked the same way on every run.

Take a worker that stops after its first full read of 81920 bytes. With the present "b" in the folder D, one byte is read, one byte arrives, and the assertion on b.txt passes. With a source of 81921 bytes the same worker delivers 81920, and the length comparison fails with both numbers in its message. That is the kind of slip I want caught.

A second example is a loop that writes the first block twice. For a source of 163840 bytes it produces a file of the right length, so a check on size alone would be satisfied. That is why the content matters as much as the length, and why the content must not be uniform. A file filled with one repeated letter would look correct even with its blocks swapped.

So the bytes come from Random seeded with the file's own size. They are the same on every run, no block resembles another, and files of different sizes differ from each other too. If a buffer shared between two files leaks content from one to the next, the comparison shows it. Seeding by size also means the expected content can be rebuilt when it is needed instead of being carried through the test.

For the comparison I use a small helper that reads the target, compares the lengths and then compares the spans in one go. Passing two arrays of several megabytes to Assert.Equal would probably compare them element by element and make the suite noticeably slower. The span comparison is cheap, and the failure message names the file, which is what one wants to know first when several are transferred in one run.

The block size in use is not something a test should depend on, so I try several common ones: 4, 64 and 80 KiB and 1 MiB. For each, the files are one byte short of the block, exactly the block, one byte over, two blocks and two blocks plus one. The exact multiples matter because the end of the file then falls on an empty read, and the plus-one sizes matter because the last block is nearly empty. They go through as one list of operations, so the worker also handles several files in succession. Counting the files in the target afterwards shows that nothing else is left there.

Besides those, I want one size that is clearly larger than a block of 1 MiB and not a multiple of anything likely. Three mebibytes plus 17 bytes, 3145745 in all, serves for that. In the copy test it goes into D next to b.txt together with an empty file, because a folder is copied whole and the large and empty files then arrive by that route. An empty file is an easy one to lose when a loop only creates its output on the first write. Expecting exactly three files in the copied folder covers leftovers at that level as well.

Replace deserves its own cases, since the old and new lengths interact. If a faster version ever wrote over the existing file, a long old file replaced by one byte would keep its tail. The cases are large to one byte, one byte to large, and large to empty. Each also expects the old file to be set aside once under its own name and the target folder to hold a single file, so a partial copy left behind would fail it.

For moves I add the large file at the end of the move test, once the small one has gone through. On a temporary folder source and target share a volume, so this probably checks a rename and not the copy loop. It is still worth having, because a reworked transfer could route large files differently, and the two things a user cares about are that the source is gone and the target is exact. Covering a move between volumes would need a second volume, which a unit test can't assume.

Nothing that is asserted today is dropped or weakened: the text comparisons stay beside the byte comparisons, and the helper that writes bytes builds on Put, so parent folders are created the same way. The cost is some megabytes written to the temporary folder, which Dispose presumably clears as it does for the rest. The largest single file is the one just over three mebibytes, so the suite should stay quick. The comment at the top of the file gets a mention of the sizes, since they become part of what it tests.

@@ -1,6 +1,8 @@
 /*
  * The file browser's own work on a temporary folder: listing with and without hidden items, copying
  * and moving through TransferWorker with a name clash answered each way, and a target it refuses.
+ * Files too large for one read, empty ones and ones ending near a block boundary are compared byte
+ * for byte, so that the copying can be tuned for speed without losing data unnoticed.
  */
 using NasSync.Core.Browser;
 
@@ -8,6 +10,9 @@
 
 public sealed class BrowserTests : IDisposable
 {
+    /// <summary>Well over one read of any likely size, and not a multiple of a block.</summary>
+    private const int Large = 3 * 1024 * 1024 + 17;
+
     private readonly string _root = DataFolder.NewTemporary("browser");
 
     public void Dispose() => Directory.Delete(_root, true);
@@ -22,6 +27,33 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    /// <summary>Like Put, with the given bytes as the whole content.</summary>
+    private string PutBytes(string rel, byte[] bytes)
+    {
+        var path = Put(rel);
+        File.WriteAllBytes(path, bytes);
+        return path;
+    }
+
+    /// <summary>
+    /// The same bytes for the same size on every run, without a repeating pattern, so that a block
+    /// written twice, left out or swapped with another shows.
+    /// </summary>
+    private static byte[] Bytes(int size)
+    {
+        var bytes = new byte[size];
+        new Random(size).NextBytes(bytes);
+        return bytes;
+    }
+
+    /// <summary>Compares as spans, which stays quick for files of several megabytes.</summary>
+    private static void AssertContent(byte[] expected, string path)
+    {
+        var actual = File.ReadAllBytes(path);
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.True(expected.AsSpan().SequenceEqual(actual), $"{Path.GetFileName(path)} differs");
     }
 
     /// <summary>
@@ -66,6 +98,8 @@
     {
         var src = Put("from/a.txt", "new");
         Put("from/D/b.txt", "b");
+        PutBytes("from/D/large.bin", Bytes(Large));
+        PutBytes("from/D/empty.bin", []);
         var to = Path.Combine(_root, "to");
         Put("to/a.txt", "old");
 
@@ -78,6 +112,9 @@
         // keeps its content.
         Assert.Equal("new", File.ReadAllText(Path.Combine(to, "a 2.txt")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(to, "D", "b.txt")));
+        AssertContent(Bytes(Large), Path.Combine(to, "D", "large.bin"));
+        AssertContent([], Path.Combine(to, "D", "empty.bin"));
+        Assert.Equal(3, Directory.GetFiles(Path.Combine(to, "D")).Length);
         Assert.True(File.Exists(src));
 
         // Replace: what was there goes aside first, and no partial copy is left behind.
@@ -90,6 +127,46 @@
         Assert.DoesNotContain(Directory.GetFiles(to), f => Path.GetFileName(f).StartsWith(".nassync-partial-"));
     }
 
+    [Theory]
+    [InlineData(4 * 1024)]
+    [InlineData(64 * 1024)]
+    [InlineData(80 * 1024)]
+    [InlineData(1024 * 1024)]
+    public void FilesEndingNearABlockBoundaryArriveWhole(int block)
+    {
+        var to = Path.Combine(_root, "to");
+        Directory.CreateDirectory(to);
+        int[] sizes = [block - 1, block, block + 1, 2 * block, 2 * block + 1];
+
+        // All in one run, so that content carried over from one file to the next would show too.
+        var ops = new List<TransferWorker.Op>();
+        foreach (var size in sizes)
+            ops.Add(new(PutBytes($"from/{size}.bin", Bytes(size)), Path.Combine(to, $"{size}.bin"), false));
+        Assert.Empty(Run(ops, false));
+
+        foreach (var size in sizes)
+            AssertContent(Bytes(size), Path.Combine(to, $"{size}.bin"));
+        Assert.Equal(sizes.Length, Directory.GetFiles(to).Length);
+    }
+
+    [Theory]
+    [InlineData(Large, 1)]
+    [InlineData(1, Large)]
+    [InlineData(Large, 0)]
+    public void ReplaceLeavesExactlyTheNewContent(int before, int after)
+    {
+        var src = PutBytes("from/a.bin", Bytes(after));
+        PutBytes("to/a.bin", Bytes(before));
+        var to = Path.Combine(_root, "to");
+
+        // Nothing of a longer old file may remain behind the end of a shorter new one.
+        var aside = new List<string>();
+        Assert.Empty(Run([new(src, Path.Combine(to, "a.bin"), true)], false, aside));
+        Assert.Equal(["a.bin"], aside);
+        AssertContent(Bytes(after), Path.Combine(to, "a.bin"));
+        Assert.Single(Directory.GetFiles(to));
+    }
+
     [Fact]
     public void MoveTakesTheSourceAwayAndAClashWithoutReplaceFails()
     {
@@ -107,6 +184,12 @@
         Assert.Empty(Run([new(src, Path.Combine(to, "b.txt"), false)], true));
         Assert.False(File.Exists(src));
         Assert.Equal("moved", File.ReadAllText(Path.Combine(to, "b.txt")));
+
+        // The same holds for a file too large for one read.
+        var large = PutBytes("from/large.bin", Bytes(Large));
+        Assert.Empty(Run([new(large, Path.Combine(to, "large.bin"), false)], true));
+        Assert.False(File.Exists(large));
+        AssertContent(Bytes(Large), Path.Combine(to, "large.bin"));
     }
 
     [Fact]
